Deleting presets works only one request at a time, and each call answers just true or false. Clearing several presets from a device leaves every caller to write its own loop and track which ones the server refused. Callers should be able to hand over several delete requests together, have every one attempted even if an earlier one is refused, and learn which were refused. Single deletes must behave as they do now.

The delete operation ends in a single comparison, RetCode == "000", so one call covers one caller-built body and yields one bool. That suits removing a single preset, but clearing several means a loop in the caller. The obvious loops go wrong quietly: stopping at the first false leaves later presets in place, and folding the results into one bool loses which preset was refused. As the header comment says that deleting presets is part of this class's job, I think the batch belongs here.

I add DeletePtzPresets, which takes a sequence of JSON bodies and hands each to DeletePtzPreset in order. Refused bodies go into an out list, and the return value is true only when that list is empty. I do not build one combined request, because nothing here suggests that the server accepts several presets in one body, and the protocol is not mine to guess. I also prefer returning the refused bodies to returning preset numbers: the class treats the JSON as opaque, and a returned body can be sent again unchanged. A separate plural name keeps the existing single call and its result exactly as they are.

Take two bodies, one for cam-003 with PresetNo "5" and one for cam-001 with PresetNo "99". The existing tests expect the first to be deleted and the second to be refused. Today those are two calls giving true and false, and a caller that sends the refused one first and stops on false never sends the other. With the batch, both orders send both bodies, the result is false, and the list holds only the "99" body. Two accepted bodies give true and an empty list.

An empty sequence sends nothing and returns true, which seems right since nothing was refused. The same body given twice is sent twice, and the server probably refuses the second. The refused list is a fresh one on every call, so a caller can pass the previous list as input and receive the new one in the same variable. An exception is different from a refusal: the header says a null model throws at the RetCode check, and I let that end the batch rather than record it as refused, because a missing reply does not tell us whether the preset was removed. Deletes already accepted are not undone.

Two comments need care. The header says each method posts to its own URL, which the batch does not do directly, so it should describe the batch separately. The remark in SetPtzPreset about the other three methods should speak of requests, since the class gains a method but no new kind of request. A test should pin down that a refused body placed first does not stop the one after it, that the list holds exactly the refused body, and that an empty input returns true with an empty, non-null list.

@@ -1,9 +1,10 @@
 /*
  * Sends pan-tilt-zoom preset requests for a device: set a preset, set the guard position, list
- * presets and delete presets. Each method posts caller-built JSON to its own URL and reads the
+ * presets and delete presets. Each of these posts caller-built JSON to its own URL and reads the
  * reply as PririBexPtzPresetGroupJsonModel, treating a RetCode of "000" as success. None of them
  * checks the reply first, so a model that deserializes to null throws NullReferenceException at
- * the RetCode check.
+ * the RetCode check. DeletePtzPresets has no request of its own: it calls DeletePtzPreset once
+ * per JSON body and collects the refused ones.
  */
 using System.Collections.Generic;
 using LansaLin.Service.Commons;
@@ -21,7 +22,7 @@
         /// <returns></returns>
         public static bool SetPtzPreset(string strJson)
         {
-            // This posts to GetCommonRequestUri, whereas the other three methods each use an
+            // This posts to GetCommonRequestUri, whereas the other three requests each use an
             // operation-specific URL.
             string responeData =
                 HttpWebServerContext.HttpPostDownLoadString(PririBexRequestUrl.GetCommonRequestUri, strJson);
@@ -102,5 +103,29 @@
             //设置数据值
             return monitorDevicePtzPresetJsonModel.RetCode == "000";
         }
+
+        /// <summary>
+        /// 批量删除预置位,逐条发送删除请求
+        /// </summary>
+        /// <param name="lstJson">每个元素为一条删除请求的Json</param>
+        /// <param name="lstFailed">删除失败的请求Json,全部成功时为空列表</param>
+        /// <returns>全部删除成功返回true</returns>
+        public static bool DeletePtzPresets(IEnumerable<string> lstJson, out List<string> lstFailed)
+        {
+            //初始化
+            lstFailed = new List<string>();
+
+            foreach (string strJson in lstJson)
+            {
+                // A refused delete does not stop the rest. An exception does, and the deletes
+                // already accepted by then stay in effect.
+                if (!DeletePtzPreset(strJson))
+                {
+                    lstFailed.Add(strJson);
+                }
+            }
+
+            return lstFailed.Count == 0;
+        }
     }
 }
